Enemies cannot be hurt or killed properly. Health starts at 100, but nothing in the class ever lowers it, and BodyCollider and HeadCollider are never used. If another script drives Health to zero, the enemy only stops making decisions. Its fire loop keeps setting the firing pose, and animation events keep flashing the muzzle.

Weapons need one public entry point, ApplyDamage, that takes an amount and the part that was hit. Head hits should count for more. A wounded enemy should fight back at once, wherever the player is. A killed enemy should fall silent for good and stop catching shots.

At present Health is a public field hidden from the inspector. Start sets it to 100, and Update uses it only as one of three gates: when it is not above zero, EnemyAIDesign is no longer called. Nothing else reacts to it. JustFire is a while loop on isEngage that sets isFiring to true at the top of every pass, and Suspicious hands off to SuspiciousAndRelax. Both are coroutines that the decision routine started earlier, and skipping the decision routine does not stop them. An enemy whose Health is pushed to zero from outside therefore keeps its firing pose. It re-raises isFiring every 10.5 seconds and can even crouch next to a crate. FireAtPlayer and openFire are public and are probably driven by animation events on the firing clip, so the muzzle and fire children of Bullet keep switching on as well. The class also has no way to take damage at all. The head and body collider references are stored and never read.

The fix needs two things: a damage path, and a death path that reliably shuts everything down. I want death detected in both ways Health can fall. One is through the new method. The other is a direct write to the public field, which existing or future scripts may well do, since the field is public. So Update gets an early check. If the enemy is already dead it returns at once. If Health is at or below zero it calls the death routine and returns. Unity only calls Update after Start, and Start has already set Health to 100, so a freshly spawned enemy is not killed by the field's default of zero.

The death routine must run exactly once, so it sets a private isDead flag first and bails out if the flag is already set. Awake clears the flag alongside isStartDelayOver. The routine then clears isEngage, isEnemySpoted and isFire, calls StopAllCoroutines and CancelInvoke, and sets isFiring, suspicious and crouch to false. Stopping the coroutines matters most. Clearing isEngage alone would let JustFire sit through its current 7.5 or 3 second wait and possibly raise crouch once more before the loop exits, exactly as the isEngage comment describes. CancelInvoke also drops a pending EndStartDelay or FindPlayer, which is harmless because the enemy will never act again.

For the visible death I considered disabling the Animator outright. That would freeze the soldier in whatever pose it had, often mid-shot, which looks worse than settling back to idle. Instead the routine sets a configurable animator bool, by default named "dead". It does so only when the controller actually defines a bool of that name, which it checks by walking animator.parameters. That keeps controllers without a death state from logging a missing-parameter warning, and it lets scenes that do have a death clip use it without further code.

A dead enemy should also stop absorbing shots meant for enemies behind it, and it should not report further hits. Rather than deactivating BodyCollider and HeadCollider, which could hide a mesh if those objects carry one, I disable only the Collider components on them and their children. If Bullet is assigned and has at least two children, the routine closes both the muzzle and the fire child through the existing MuzzleClose and FireClose. The level setup creates Bullet with exactly those two children, "muzzle" and "fire". The child-count check keeps a prefab without them from throwing during death. FireAtPlayer and openFire also return early once isDead is set, in case an animation event from a clip that was already playing lands after death.

Some scenes may want bodies cleaned up. A CorpseLifetime field, zero by default, destroys the game object after that many seconds when it is above zero. With the default of zero nothing is destroyed, so current scenes keep their bodies as they would keep an inert enemy today.

ApplyDamage takes a float amount and the GameObject that was hit. It returns the damage actually applied, so a weapon can show hit markers or score headshots. Dead enemies and non-positive amounts return zero and change nothing. When the hit part is HeadCollider, or any object under it, the amount is multiplied by HeadshotMultiplier, which defaults to 2.5. I accept children of HeadCollider because a weapon ray hits the collider it touches, and that may be a child of the referenced object. A null hit part counts as a plain body hit, which suits explosions or other damage without a specific part. After subtracting, Health at or below zero is clamped to zero and the enemy dies in the same call. Nobody has to wait a frame for Update to notice.

For a hit that leaves the enemy alive, I want the enemy to react regardless of the distance bands. Today an enemy shot from 60 units away would just clear its animator flags, because EnemyAIDesign only resets the animator flags from 50 up. One shot from under 10 units would do nothing, because that band is empty. One shot from behind cover would be stopped by the blocked ray. The code already has a flag with exactly the wanted meaning: isFire makes EnemyAIDesign skip the distance and sight checks, turn toward the player and start JustFire once, guarded by isEnemySpoted. Setting isFire on a non-lethal hit reuses that behaviour instead of building a second engagement path. The alternative was to call StartCoroutine(JustFire()) directly from the damage method. That would bypass LookToPlayer each frame and risk a second loop if the enemy was already engaged. Through isFire the existing isEnemySpoted guard prevents duplicates.

A hit during the random start delay should also wake the enemy. So the damage method cancels the pending EndStartDelay invoke and sets isStartDelayOver itself. The Player reference is still filled in by FindPlayer after one second. Until then Update's gate keeps EnemyAIDesign from running, so LookToPlayer never sees a null Player. Once isFire is set, the enemy stays engaged for the rest of its life. That matches what isFire already means when a scene sets it by hand, and I document it on the field.

Two example cases. Take a fresh enemy with Health 100 and a body hit of 40. Today there is no method to call, and a script writing Health directly to 60 changes nothing visible. With the new damage method, Health becomes 60, the method returns 40 and isFire turns true. From the next Update the enemy turns toward the player and starts firing even at 70 units. Now a head hit of 40 on that same enemy at 60: 40 times 2.5 gives 100, so Health drops to minus 40 and is clamped to 0. The method returns 100, the coroutines stop, the flags clear, the colliders switch off and the muzzle and fire children go dark. Setting Health to 0 from another script reaches the same end state on the next frame.

Nothing existing is renamed, and no current default changes. The level setup still assigns EYE and Bullet with its two children, and the new fields all have defaults. The facing test spawns an enemy without damaging it, so its Health stays at 100 and it behaves exactly as before. Tests should pin down several things. A body hit lowers Health by the exact amount. A hit on the head object or its child applies the multiplier. A non-lethal hit during the start delay leads to isFiring after Player is found. Lethal damage leaves isFiring false even after 11 seconds. Further ApplyDamage calls return zero. Setting Health to zero directly also disables the hit colliders.

The file header, the isFire summary and the Health field need comments that describe damage, death and the new forced engagement, because the header currently says Health only gates the decision routine.

@@ -6,6 +6,9 @@
  * player. When that ray is blocked, it stops all coroutines. isEngage keeps the fire loop running
  * and isEnemySpoted keeps a second loop from starting. Animator bools isFiring, suspicious and
  * crouch drive the visible states, and the public methods toggle children 0 and 1 of Bullet.
+ * Weapons hurt the enemy through ApplyDamage; a hit that leaves it alive makes it engage at once,
+ * and when Health reaches zero, by damage or by a direct write, every loop and timer is stopped,
+ * the hit colliders are switched off and the enemy stays inert.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,7 @@
     private float PlayerDistance;
     /// <summary>
     /// When true, EnemyAIDesign skips the distance and sight checks and engages straight away.
+    /// ApplyDamage sets it on any hit the enemy survives, so a wounded enemy stays engaged.
     /// </summary>
     public bool isFire;
     /// <summary>
@@ -35,8 +39,25 @@
     /// </summary>
     private bool isEnemySpoted;
     private Quaternion Rotation;
+    /// <summary>
+    /// Set to 100 in Start. Lowered by ApplyDamage; once it is zero or below, by any means, the
+    /// enemy dies on the next Update at the latest.
+    /// </summary>
     [HideInInspector]
     public float Health;
+    /// <summary>
+    /// Damage is multiplied by this when the hit lands on HeadCollider or one of its children.
+    /// </summary>
+    public float HeadshotMultiplier = 2.5f;
+    /// <summary>
+    /// Seconds the body stays after death before it is destroyed; zero or less keeps it.
+    /// </summary>
+    public float CorpseLifetime = 0f;
+    /// <summary>
+    /// Animator bool set on death, only if the controller defines a bool with this name.
+    /// </summary>
+    public string DeathAnimatorBool = "dead";
+    private bool isDead;
     public GameObject BodyCollider;
     public GameObject HeadCollider;
     public GameObject EYE;
@@ -45,6 +66,7 @@
     void Awake()
     {
         isStartDelayOver = false;
+        isDead = false;
         // Detaches the enemy from any parent so its transform no longer follows that parent.
         transform.parent = null;
     }
@@ -71,6 +93,17 @@
     }
 	void Update ()
     {
+        if (isDead)
+            return;
+
+        // Health can also be lowered directly by other scripts, so a drop to zero is caught here
+        // as well as in ApplyDamage.
+        if (Health <= 0)
+        {
+            Die();
+            return;
+        }
+
         if (Player != null)
             PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
 
@@ -268,6 +301,10 @@
     /// </summary>
     public void FireAtPlayer()
     {
+        // Animation events from a clip already playing may still arrive after death.
+        if (isDead)
+            return;
+
         Vector3 aimDirection = Player.transform.position + new Vector3(0, 1.5f, 0) - EYE.transform.position;
 
         RaycastHit hit;
@@ -301,7 +338,108 @@
     }
     public void openFire()
     {
+        if (isDead)
+            return;
         Bullet.transform.GetChild(1).gameObject.SetActive(true);
+    }
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
+    /// <summary>
+    /// Lowers Health by amount, multiplied by HeadshotMultiplier when hitPart is HeadCollider or
+    /// one of its children; a null hitPart counts as a body hit. A hit the enemy survives ends the
+    /// start delay and sets isFire, so it turns on the player whatever the distance or sight. A hit
+    /// that takes Health to zero or below clamps it to zero and kills the enemy. Returns the damage
+    /// applied, or zero when the enemy is already dead or amount is not positive.
+    /// </summary>
+    public float ApplyDamage(float amount, GameObject hitPart)
+    {
+        if (isDead || amount <= 0)
+            return 0;
+
+        float damage = amount;
+        if (hitPart != null && HeadCollider != null &&
+            (hitPart == HeadCollider || hitPart.transform.IsChildOf(HeadCollider.transform)))
+            damage *= HeadshotMultiplier;
+
+        Health -= damage;
+        if (Health <= 0)
+        {
+            Health = 0;
+            Die();
+            return damage;
+        }
+
+        // A wounded enemy stops waiting and fights back regardless of distance or sight.
+        if (!isStartDelayOver)
+        {
+            CancelInvoke("EndStartDelay");
+            isStartDelayOver = true;
+        }
+        isFire = true;
+        return damage;
+    }
+
+    /// <summary>
+    /// Runs once. Stops every loop and timer, clears the animator flags, sets DeathAnimatorBool if
+    /// the controller has it, switches off the muzzle and fire effects and the hit colliders, and
+    /// destroys the enemy after CorpseLifetime seconds when that is above zero.
+    /// </summary>
+    void Die()
+    {
+        if (isDead)
+            return;
+        isDead = true;
+
+        isEngage = false;
+        isEnemySpoted = false;
+        isFire = false;
+        StopAllCoroutines();
+        CancelInvoke();
+
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("isFiring", false);
+        animator.SetBool("suspicious", false);
+        animator.SetBool("crouch", false);
+        if (HasAnimatorBool(animator, DeathAnimatorBool))
+            animator.SetBool(DeathAnimatorBool, true);
+
+        if (Bullet != null && Bullet.transform.childCount > 1)
+        {
+            MuzzleClose();
+            FireClose();
+        }
+
+        DisableColliders(BodyCollider);
+        DisableColliders(HeadCollider);
+
+        if (CorpseLifetime > 0)
+            Destroy(gameObject, CorpseLifetime);
+    }
+
+    bool HasAnimatorBool(Animator animator, string parameterName)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == parameterName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns off the colliders only, so a dead body no longer blocks or catches shots while any
+    /// mesh on the same objects stays visible.
+    /// </summary>
+    void DisableColliders(GameObject part)
+    {
+        if (part == null)
+            return;
+        foreach (Collider partCollider in part.GetComponentsInChildren<Collider>())
+            partCollider.enabled = false;
     }
    
 }
